The suppression dialog lets users delete base files for the projects they select, but the only way to pick all of them is Ctrl+A inside the list, which the window never mentions. With many projects, users end up shift-clicking through a long list or do not realise a full clean-up is possible at all. The dialog should offer a visible way to select every listed base file in one step. That control should be unavailable whenever the list is empty, just as the delete button is.

The project list in this dialog uses MultiExtended selection. Its KeyDown handler catches Ctrl+A and calls SelectAllProjectItems, which wraps a SetSelected loop in BeginUpdate and EndUpdate. Nothing in the window shows that this shortcut exists. The group box holds only the list and the "Delete Selected Files" button. A user who wants to wipe every base file has to know the shortcut or shift-click the range by hand. The feature is already written. It just has no visible way in.

I want a "Select All Files" button in the same group box that calls the existing SelectAllProjectItems. I prefer a button to a context menu or a checkbox-style list. A context menu is as hidden as the shortcut. Switching the list to a CheckedListBox would change how buttonRemove_Click reads SelectedItems, and RemoveMessagesForSelectedProjects is probably written around that snapshot. A plain button reuses the existing selection path, so the shortcut and the button select exactly the same things.

Layout follows the existing button. buttonRemove sits at (350, 224), is 177 by 41, and is anchored Bottom|Right inside a group box that is 533 wide. The list starts at x = 6 and is 521 wide. I put the new button at (6, 224) with the same size and anchor it Bottom|Left. The two buttons then sit at the two lower corners under the list. They do not overlap at the designed size, and the anchoring keeps them apart when the form grows. The form's MinimumSize stops it from shrinking below the design width. The button gets the next TabIndex inside the group box, 3, so the existing tab order stays as it is. It is created with the other controls at the top of InitializeComponent and added to groupBox1's controls, so the layout suspension already in place covers it.

The click handler calls SelectAllProjectItems and then focuses listBoxProjects. Without the focus call, focus stays on the button. Depending on the visual style, the list's selection then looks dimmed, which makes it hard to see that anything happened. With focus on the list, the user also lands where Ctrl+A and further shift-clicks work, so the two routes behave alike.

Enabled state needs care. RefreshProjectsList currently ends with buttonRemove.Enabled = listBoxProjects.Items.Count > 0, and its comment says Remove stays disabled when no base file qualified. Select All should follow the same rule, since selecting an empty list does nothing. I compute the count check once into a local and assign it to both buttons, and I reword the comment so it names both. RefreshProjectsList runs from the Shown handler and after every add or remove operation. So the new button's state follows the list at every point where the list changes. The catch branches for MismatchVersionException and MessageBaseException skip that assignment for both buttons alike, so the two never disagree.

Take a list with three base files and nothing selected. Today, clicking "Delete Selected Files" shows the RetireNoProjectsSelected message, and the user has to find Ctrl+A. After the change, clicking "Select All Files" selects indices 0, 1 and 2 and moves focus to the list. "Delete Selected Files" then asks the RetireClean question and passes a three-item snapshot to RemoveMessagesForSelectedProjects. Take an empty list, for example right after every file was deleted. Today only Remove is disabled. After the change, both buttons are greyed out.

Nothing else in the file changes behaviour. The Ctrl+A handler still calls the same helper. buttonRemove_Click still copies SelectedItems into its own list before removal. The constructor signature that callers use with DynamicErrorListControl.Instance is unchanged. The new field is private, so no other file depends on it. The button's text is a literal like the other designer strings here, such as "Delete Selected Files" and "Close", so no new resource entry is needed.

A test should check four things. Clicking the button with N listed items leaves exactly N selected items and focus on the list. The button is disabled when RefreshProjectsList yields zero items and enabled otherwise. After a removal that leaves some files, the enabled state matches the refreshed count. The Ctrl+A path should still select the same set as the button.

@@ -31,6 +31,7 @@
         private GroupBox groupBox1;
         private ListBox listBoxProjects;
         private Button buttonRemove;
+        private Button buttonSelectAll;
         private Button buttonAdd;
         private CheckBox checkBoxToggle;
         private Button buttonClose;
@@ -88,9 +89,11 @@
                 {
                     Close();
                 }
-                // Remove stays disabled when no base file qualified, for example right after every
-                // file was deleted.
-                buttonRemove.Enabled = listBoxProjects.Items.Count > 0;
+                // Remove and Select All stay disabled when no base file qualified, for example
+                // right after every file was deleted.
+                bool hasProjects = listBoxProjects.Items.Count > 0;
+                buttonRemove.Enabled = hasProjects;
+                buttonSelectAll.Enabled = hasProjects;
             }
             catch (BelraVex.ObmeRix.MismatchVersionException ex)
             {
@@ -222,6 +225,17 @@
         }
 
         /// <summary>
+        /// Selects every listed base file, the same as Ctrl+A in the list, for users who do not
+        /// know the shortcut. Focus moves to the list so the selection is shown highlighted and
+        /// further Ctrl+A or shift-clicks act on it directly.
+        /// </summary>
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllProjectItems();
+            listBoxProjects.Focus();
+        }
+
+        /// <summary>
         /// Deletes the base files of the selected projects after confirmation, then saves the
         /// remaining suppressed messages and refreshes every view.
         /// </summary>
@@ -321,6 +335,7 @@
             this.label1 = new Label();
             this.groupBox1 = new GroupBox();
             this.buttonRemove = new Button();
+            this.buttonSelectAll = new Button();
             this.listBoxProjects = new ListBox();
             this.checkBoxToggle = new CheckBox();
             this.buttonAdd = new Button();
@@ -353,6 +368,16 @@
             this.buttonRemove.Text = "Delete Selected Files";
             this.buttonRemove.UseVisualStyleBackColor = true;
             this.buttonRemove.Click += this.buttonRemove_Click;
+
+            this.groupBox1.Controls.Add(this.buttonSelectAll);
+            this.buttonSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonSelectAll.Location = new Point(6, 224);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new Size(177, 41);
+            this.buttonSelectAll.TabIndex = 3;
+            this.buttonSelectAll.Text = "Select All Files";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += this.buttonSelectAll_Click;
 
             this.listBoxProjects.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listBoxProjects.FormattingEnabled = true;
